When the reference is a translation keyframe, transforms it has no slot for are measured from the T-pose instead of the previous save. Movement already recorded gets saved again, and a return to the T-pose is lost. Successive translation saves should contain only what changed since the last one.

Both passes of SaveNewKeyFrame look for the slot in the reference keyframe that belongs to a transform, and when there is none they switch selectedKeyFrame to tPoseKeyFrame. That switch happens before isTranslation is tested. A translation reference normally holds only the transforms that changed in one save, so any transform that stayed still has no slot and gets judged by the T-pose, which is normally an absolute keyframe. The snapshot comparison that the comment after the first check describes is then never reached for it.

Take a local x that is 0 in the T-pose and 1 at the last save, with the transform absent from the translation reference. If it has not moved since, the present code compares 0 with 1, flags the position and stores an offset of 1 a second time. If it has moved back to 0, the code compares 0 with 0 and drops a real movement. With the snapshot as base, the first case gives 1 against 1 and nothing is saved, and the second gives 1 against 0 and an offset of -1.

I keep the T-pose fallback but allow it only when the reference is absolute. For a translation reference, selectedKeyFrame then stays as it is and the existing isTranslation branch takes over. The slot number left at its default should not matter there, since the snapshot is indexed by transform. The same condition has to go into both passes, otherwise a transform could be selected against one base and have its offset computed against another. Falling back to the snapshot for absolute references too would change what a hand-picked partial reference means, and a repeated absolute pose is redundant rather than wrong, so I leave that case alone.

The comments that promise the T-pose for every missing slot need narrowing as well. A test should save translations three times with reference switching on, move one transform only before the first save, and check that the third keyframe has no slot for it. A second case should return that transform to its T-pose before the third save and expect the negative offset. An absolute partial reference should still fall back to the T-pose.

@@ -17,8 +17,8 @@
     {
         public AnimationSystem animationSystem;
         /// <summary>
-        /// Fallback base pose: it is used whenever the reference keyframe has no slot for a
-        /// transform, and SaveNewKeyFrame does nothing while it is null.
+        /// Fallback base pose: it is used whenever an absolute reference keyframe has no slot for
+        /// a transform, and SaveNewKeyFrame does nothing while it is null.
         /// </summary>
         public SvAnimationKeyFrame tPoseKeyFrame;
         public SvAnimationKeyFrame referenceKeyFrame;
@@ -162,8 +162,8 @@
                 bool isTransformPresentInReference = false;
 
                 // Finds the slot in the reference keyframe that stores this transform. If the
-                // transform is not there, the T-pose is used at slot i, since SaveTPoseKeyFrame
-                // writes transform i into slot i.
+                // transform is not in an absolute reference, the T-pose is used at slot i, since
+                // SaveTPoseKeyFrame writes transform i into slot i.
                 for (int j = 0; j < selectedKeyFrame.transformIndexes.Length; j++)
                 {
                     if(selectedKeyFrame.transformIndexes[j] == index)
@@ -174,7 +174,9 @@
                     }
                 }
 
-                if(!isTransformPresentInReference)
+                // A translation reference is kept even without a slot: a missing transform did not
+                // move in that save, so its base is the snapshot and not the T-pose.
+                if(!isTransformPresentInReference && !selectedKeyFrame.isTranslation)
                     selectedKeyFrame = tPoseKeyFrame;
 
                 // A translation base stores offsets rather than poses, so the comparison is
@@ -275,7 +277,9 @@
                         }
                     }
 
-                    if (!isTransformPresentInReference)
+                    // Same rule as in the first pass, so the delta is taken from the base that the
+                    // transform was compared against.
+                    if (!isTransformPresentInReference && !selectedKeyFrame.isTranslation)
                         selectedKeyFrame = tPoseKeyFrame;
 
                     if (selectedKeyFrame.isTranslation)
